The mapping tree loads its data definitions once and then keeps them for good. Once the nodes are in, calling Initialize again does nothing, so when the data available at a step changes, the only way to show the new fields is to throw the whole tree model away and build a new one. The model should be able to reload its nodes on request and raise Initialized again when the fresh nodes are ready. Results from a load that a newer reload or disposal has superseded must be dropped silently, and nodes that get replaced should be released.

Today the model has a one-way lifecycle. Initialize starts a background Thread running InitializeAsync, unless nodes is already set or initThread is still non-null. InitializeAsync asks the context for descriptions, builds an array of node models, stores it in nodes, clears initThread and sends Initialized through SilverDispatcher. After that, IsInitialized is true for good and Initialize returns at once. Nothing ever sets nodes back to null, so the model cannot pick up a changed set of descriptions.

I want a public Reload that discards the current nodes and starts a fresh load. The tree learns about new nodes through Initialized, so Reload should end in that same event instead of a new one. Listeners that already repopulate on Initialized then keep working, and there is no second notification path to keep in sync.

Starting a new thread is easy. The hard part is what happens to a thread that is already running. With only a single initThread field, a second load started while the first is in flight would race it. Whichever thread finishes last writes nodes and fires Initialized, so older data could overwrite newer data. The error path has the same flaw: a failing old load would clear initThread and raise InitializeError even though a newer load is still running. A plain null check on initThread cannot tell the two loads apart.

I give every load a version number. A private loadVersion counter is incremented under a new syncRoot lock each time a load starts, and the value is passed to the thread through Thread.Start(object). To receive it, InitializeAsync takes an object state parameter, and the existing new Thread(this.InitializeAsync) expression then binds to ParameterizedThreadStart with no other change. The thread compares its version with loadVersion in three places: before it begins, before it publishes nodes, and before it reports an error. If the numbers differ, the thread has been superseded and does nothing visible.

I considered aborting the old thread or handing it a cancellation flag. Aborting threads is unsafe, and cancellation would still need a check at the point where results are published, because GetDataDescriptions cannot be interrupted. The version comparison is that check, so nothing else is needed. I also considered blocking Reload until the running load ends. That would either freeze the UI thread or need a queue. Letting the old thread run to completion and throwing its result away is simpler.

Because a result might be discarded, the thread can no longer assign this.nodes while it builds the array. It builds into a local, loaded, then takes the lock, compares versions, and either publishes loaded together with clearing initThread, or marks itself superseded. The thread also reads the context once, under the lock at the start, into a local. This keeps the descriptions call and the DataDefinitionNodeModel constructors on the same context instance, even if Dispose nulls the field halfway through the load.

Replaced nodes need attention. Each DataDefinitionNodeModel carries its own DataDefinitionTreeModel built over the same context, and the node models in this tree are probably disposable just as RootDataDefinitionNodeModel is. When Reload drops the old array, and when a superseded thread drops its own array, every element that implements IDisposable is disposed. I do that through OfType, since System.Linq is already imported. Reload does the disposing after it releases the lock, so a child's Dispose never runs while syncRoot is held.

Dispose has to join the scheme, or a load still in flight when the model is disposed would later fire Initialized for a model nobody uses. Dispose now bumps loadVersion and clears initThread under the lock, as well as nulling context. A load started by Initialize after Dispose gets the current version and so behaves as it does today: it fails reading the null context, logs, and raises InitializeError. The only change is that a load already running at disposal goes quiet. Dispose still does not touch nodes, because that is the owner's business and its current behaviour stays.

Reload after Dispose returns without doing anything, since there is no context to load from. I record that in the remarks rather than throwing, because a refresh triggered from UI code after teardown should not become a crash. Reload on a model that was never initialized simply starts a first load. Reload while the first load is still running supersedes it.

Initialize keeps its rules: return if nodes is set, return if a load is running, otherwise start one. The checks now sit under the lock, so Initialize and Reload cannot both decide to start a thread at the same moment. Both go through one StartLoad helper, which increments the version, creates the thread and starts it, and must be called with the lock held.

Take dataPath "Order" with descriptions Id (SortIndex 2) and Customer (SortIndex 1). Under both the present and the new lines, the first load yields Customer then Id, with paths "Order.Customer" and "Order.Id". Suppose Total (SortIndex 3) is added to the context later. Today a second Initialize returns at once because nodes is set, and Total never appears. With the new lines, Reload nulls nodes so IsInitialized turns false, starts load version 2, and then disposes the old two nodes. That load publishes Customer, Id and Total, then sends Initialized.

Now take two quick Reload calls, which start versions 2 and 3. If version 2 finishes last, it sees loadVersion is 3. It disposes what it built and returns without touching nodes or initThread and without raising any event. Version 3's nodes stand, whichever thread finished first. If version 2 throws instead, the exception is still logged, but there is no InitializeError and initThread is not cleared, so Initialize cannot start a duplicate of the version 3 load that is still running.

A test with a stub IMappingContext whose GetDataDescriptions blocks on a signal should cover these cases. Reload while a load is blocked must yield exactly one Initialized, with the second set of descriptions. A superseded load that throws must raise no InitializeError. Dispose during a blocked load must raise neither event. After Reload, the old disposable node models must have been disposed. A plain Initialize, with no Reload involved, must still raise Initialized once and keep the SortIndex order and dotted paths as today.

Callers see the addition of Reload and the quieter behaviour of a load cut off by Dispose. The constructors used by RootDataDefinitionNodeModel and DataDefinitionNodeModel, the Nodes and IsInitialized properties, and the static GetDataPath used by the picker all keep their signatures and meaning. I also update the comments that talked about clearing initThread, so they describe the version check.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// A tree model for DataDescriptions.
 	/// </summary>
+	/// <remarks>
+	/// The nodes are loaded on a background thread and can be loaded again through Reload. Each load
+	/// carries a version; only the most recent load may publish its nodes or raise events.
+	/// </remarks>
 	public sealed class DataDefinitionTreeModel : ISilverTreeAsyncModel, IDisposable
 	{
 		#region Events
@@ -34,6 +38,8 @@
 		private ISilverNodeModel[] nodes;
 		private Thread initThread;
 		private DataDescriptionType descriptionType;
+		private readonly object syncRoot = new object();
+		private int loadVersion;
 
 		/// <summary>
 		/// Ctor.
@@ -61,40 +67,104 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Nodes stay null until the background load completes, so IsInitialized is false until
-			// then.
-			if (this.IsInitialized)
-				return;
-
-			// A load already running is not started again.
-			if (this.initThread != null)
-				// We are currently initializing - stop spaming attempts
-				return;
-
+			lock (this.syncRoot)
+			{
+				// Nodes stay null until the background load completes, so IsInitialized is false until
+				// then.
+				if (this.IsInitialized)
+					return;
+
+				// A load already running is not started again.
+				if (this.initThread != null)
+					// We are currently initializing - stop spaming attempts
+					return;
+
+				this.StartLoad();
+			}
+		}
+
+		/// <summary>
+		/// Discards the current nodes and loads them again from the context.
+		/// </summary>
+		/// <remarks>
+		/// A load that is still running is superseded: its results are dropped and it raises no events.
+		/// Initialized is raised again once the new nodes are available. Replaced nodes are disposed when
+		/// they support it. Does nothing once this model has been disposed.
+		/// </remarks>
+		public void Reload()
+		{
+			ISilverNodeModel[] oldNodes;
+			lock (this.syncRoot)
+			{
+				if (this.context == null)
+					return;
+
+				oldNodes = this.nodes;
+				this.nodes = null;
+				this.StartLoad();
+			}
+
+			DisposeNodes(oldNodes);
+		}
+
+		/// <summary>
+		/// Starts a new background load. Callers must hold syncRoot.
+		/// </summary>
+		private void StartLoad()
+		{
+			// Every load gets its own version; an older load still running no longer matches it and
+			// drops its results.
+			var version = ++this.loadVersion;
 			this.initThread = new Thread(this.InitializeAsync);
-			this.initThread.Start();
+			this.initThread.Start(version);
+		}
+
+		/// <summary>
+		/// Disposes the nodes that support it.
+		/// </summary>
+		/// <param name="nodes">The nodes, may be null.</param>
+		private static void DisposeNodes(ISilverNodeModel[] nodes)
+		{
+			if (nodes == null) return;
+
+			foreach (var disposable in nodes.OfType<IDisposable>())
+				disposable.Dispose();
 		}
 
 		/// <summary>
 		/// Asynchronously retrieves data from the context.
 		/// </summary>
-		private void InitializeAsync()
-		{
+		/// <param name="state">The version of this load, as handed out when its thread was started.</param>
+		private void InitializeAsync(object state)
+		{
+			var version = (int)state;
+			IMappingContext context;
+			lock (this.syncRoot)
+			{
+				// A reload or Dispose has superseded this load before it got going.
+				if (version != this.loadVersion)
+					return;
+
+				context = this.context;
+			}
+
             try
             {
 				// Runs on a background thread, so events are sent through SilverDispatcher rather
-				// than raised directly.
-				var descriptions = this.context.GetDataDescriptions(this.context.InitialStepId, this.dataPath, this.descriptionType);
+				// than raised directly. The nodes are built aside and only published if this load is
+				// still the current one.
+				var descriptions = context.GetDataDescriptions(context.InitialStepId, this.dataPath, this.descriptionType);
+				ISilverNodeModel[] loaded;
 
 				if (descriptions == null || descriptions.Length == 0)
 				{
-					this.nodes = new ISilverNodeModel[0];
+					loaded = new ISilverNodeModel[0];
 				}
 				else
 				{
 					// Children are ordered by SortIndex; the path of each is the parent path plus
 					// its name, e.g. "Order" and "Id" give "Order.Id".
-					this.nodes = descriptions
+					loaded = descriptions
 					.OrderBy(a => a.SortIndex)
 					.Select(d =>
 					{
@@ -104,15 +174,31 @@
 						// mapping or writable for input mapping; anything else is a leaf.
 						if ((this.descriptionType == DataDescriptionType.MappingOutputToSource && d.HasReadableSubElements)
 												|| (this.descriptionType == DataDescriptionType.MappingInputBackToSource && d.HasWritableSubElements))
-								return (ISilverNodeModel)new DataDefinitionNodeModel(d, this.context, path, this.descriptionType);
+								return (ISilverNodeModel)new DataDefinitionNodeModel(d, context, path, this.descriptionType);
 						else
 								return new DataDefinitionLeafNodeModel(d, path);
 					}).ToArray();
 				}
 
-				// Cleared once the load finishes; after an error it is cleared too, so Initialize can
-				// start another load.
-				this.initThread = null;
+				// A load superseded while it ran throws its nodes away and stays silent; the current
+				// one publishes them and clears initThread.
+				bool superseded;
+				lock (this.syncRoot)
+				{
+					superseded = version != this.loadVersion;
+					if (!superseded)
+					{
+						this.nodes = loaded;
+						this.initThread = null;
+					}
+				}
+
+				if (superseded)
+				{
+					DisposeNodes(loaded);
+					return;
+				}
+
 				if (this.Initialized != null)
 				{
 					SilverDispatcher.Send(() => this.Initialized(this, EventArgs.Empty));	
@@ -121,7 +207,15 @@
             catch (Exception ex)
             {
                 ex.LogWarning();
-                this.initThread = null;
+                lock (this.syncRoot)
+                {
+                    // A superseded load has nobody left to report its failure to.
+                    if (version != this.loadVersion)
+                        return;
+
+                    // Cleared after an error too, so Initialize can start another load.
+                    this.initThread = null;
+                }
                 if (this.InitializeError != null)
                     SilverDispatcher.Send(() => this.InitializeError.Invoke(this, new SilverTreeAsyncModelErrorArgs(ex)));
             }
@@ -163,7 +257,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			this.context = null;
+			lock (this.syncRoot)
+			{
+				// A load still running is superseded so it raises no events for a disposed model.
+				this.loadVersion++;
+				this.initThread = null;
+				this.context = null;
+			}
 		}
 
 		#endregion
